The paid order list in the manager area can only be read newest Id first. A manager who filters a period and wants to work through it from its start has to open the last page and read backwards, and there is no way to order by CreatTime, although the list filters on it. Let the request choose the order through an optional `sort` parameter: `id_desc`, `id_asc`, `time_desc` or `time_asc`, in any letter case. A missing or unknown value keeps today's order. The view should receive the order in force as `ViewBag.sort`.

The order of the list is fixed in one place: the starting query takes orders whose OrderFlag is 1 and calls OrderByDescending on Id straight away. Nothing in the request can influence that. Paging is then done by ToPagedList on the same query, so the fixed order also decides which orders land on which page. With ten per page, the oldest orders of any selection always sit on the last page.

That is awkward because the list also takes a start time and an end time. Someone who narrows it to a period probably wants to go through it in order of time, often from the beginning. Take 25 matching orders with Ids 101 to 125. Today page 1 holds 125 down to 116, and the oldest five are on page 3 as 105 down to 101. Adding sort=id_asc to the address changes nothing, since the value is never read. Once it is honoured, page 1 holds 101 to 110 and page 3 holds 121 to 125.

Sorting in the browser would be the cheap alternative, but it could only rearrange the ten rows already fetched. Reversing the fetched list in the controller has the same flaw. The order has to be part of the query before the page is cut, so it belongs here, between the filters and ToPagedList.

I want a short, closed set of orders instead of a free column name. Id and CreatTime are the two fields that make sense for this list: Id is the present order, and CreatTime is what the period filter works on. Each in both directions gives four keys. A free column name would need dynamic expressions and would tie the address to the entity's property names, which is more than this needs.

Ordering by CreatTime alone is not enough for paging. Two orders can carry the same time, and the database is then free to return them in either sequence for each page request, so one could show up on two pages while the other is missed. I therefore add Id as the second key, in the same direction as the time. Take Id 7 at 09:00, Id 8 at 08:30 and Id 9 at 09:00. Today they come out as 9, 8, 7 whatever the request says. With time_asc they come out as 8, 7, 9, and with time_desc as 9, 7, 8, the same on every request.

The default has to stay exactly as it is, because existing links and bookmarks carry no sort value. A small lookup compares the request value with the four keys, ignoring case, and falls back to id_desc. That covers a missing value, an empty one, a misspelling, and a parameter given twice, which ASP.NET joins with a comma and which therefore matches no key. Falling back quietly fits a list page better than an error would. SortPaidOrders also treats id_desc as its default branch, so no path reaches ToPagedList without an order.

I take the OrderByDescending off the starting query and apply the chosen order once, on the line that cuts the page. Leaving it at the start and ordering again later would probably give the same rows, but the first order would be dead weight and misleading to read. The count is taken from orderList, which then has no order at all. Ordering never changes how many rows match, so the total stays the same for every sort value.

Reading the value through Request.Params lets it come from the address or from a posted form. The pager address starts from Request.RawUrl, so a sort value in the query string travels along into the address the pager is built from, and moving to page 2 should keep the order. A value that arrives only in a form body is not in RawUrl, so it would not survive a click on the pager. A control that offers the orders should therefore submit by GET or write the value into its links.

The view needs to know which order is in force to mark it. I hand it the resolved key in ViewBag.sort, not the raw text, so a request with sort=TIME_ASC gives time_asc and an unknown value gives id_desc. The markup that offers the choice still has to be written in the view; until then the parameter works from the address. The comment at the top says newest Id first without condition, so it has to mention the option as well.

A test should pin down the default first: no sort value and an unknown one both give Ids in descending order and ViewBag.sort equal to id_desc. Then each of the other three keys needs a case, with at least two orders sharing a CreatTime so that the second key is exercised. A further case should request two consecutive pages under time_asc and check that no order is repeated or missing. It remains to be checked whether CreatTime can be empty for a paid order; if so, those orders gather at one end of the time orders, which I find acceptable.

@@ -1,9 +1,10 @@
 /*
- * Shows a paged list of orders whose OrderFlag is 1, newest Id first, ten per page, for the
- * manager area. The request's admin and permission checks run first, then optional keyword,
- * start-time and end-time filters narrow one shared query. The total count, the requested page and
- * the pager HTML all come from that same filtered query. Results and filter values reach the view
- * through ViewBag.
+ * Shows a paged list of orders whose OrderFlag is 1, ten per page, for the manager area. The list
+ * is newest Id first unless the optional sort parameter asks for another order. The request's
+ * admin and permission checks run first, then optional keyword, start-time and end-time filters
+ * narrow one shared query. The total count, the requested page and the pager HTML all come from
+ * that same filtered query. Results, filter values and the order in force reach the view through
+ * ViewBag.
  */
 using PagedList;
 using SharePint.Code;
@@ -18,6 +19,34 @@
 {
     public partial class KuaiYinController : Controller
     {
+
+        // Values the sort parameter of OrderList accepts; the first one is the default.
+        private static readonly string[] PaidOrderSorts = { "id_desc", "id_asc", "time_desc", "time_asc" };
+
+        // Returns the accepted value that matches the request, ignoring case, or the default when
+        // the value is missing or unknown.
+        private static string GetPaidOrderSort(string value)
+        {
+            return PaidOrderSorts.FirstOrDefault(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase))
+                ?? PaidOrderSorts[0];
+        }
+
+        // The time orders use Id as a second key, so orders with the same CreatTime keep a fixed
+        // place and none is repeated or skipped between pages.
+        private static IQueryable<y_order> SortPaidOrders(IQueryable<y_order> orders, string sort)
+        {
+            switch (sort)
+            {
+                case "id_asc":
+                    return orders.OrderBy(m => m.Id);
+                case "time_desc":
+                    return orders.OrderByDescending(m => m.CreatTime).ThenByDescending(m => m.Id);
+                case "time_asc":
+                    return orders.OrderBy(m => m.CreatTime).ThenBy(m => m.Id);
+                default:
+                    return orders.OrderByDescending(m => m.Id);
+            }
+        }
 
         public ActionResult OrderList()
         {
@@ -52,7 +81,8 @@
                     pageIdx = 1;
                 }
                 //分页
-                IQueryable<y_order> orderList=data.y_order.Where(m => m.OrderFlag == 1).OrderByDescending(m => m.Id);
+                // Left unordered here; the requested order is applied when the page is cut.
+                IQueryable<y_order> orderList=data.y_order.Where(m => m.OrderFlag == 1);
                 ViewBag.keyword = "";
                 if (!string.IsNullOrEmpty(Request.Params["keyword"]))
                 {
@@ -93,6 +123,10 @@
                   
                     ViewBag.etime = Request.Params["etime"];
                 }
+                // The view gets the order in force, not the raw request value, so it can mark the
+                // current choice even when the parameter is missing or unknown.
+                var sort = GetPaidOrderSort(Request.Params["sort"]);
+                ViewBag.sort = sort;
                 int count = 0;
                 if (orderList != null)
                 {
@@ -100,7 +134,8 @@
                     // ViewBag.count.
                     count=orderList.Count();
                 }
-                var list=orderList.ToPagedList(pageIdx, pageSize);
+                // Sorting comes before paging, so the order runs across all pages.
+                var list=SortPaidOrders(orderList, sort).ToPagedList(pageIdx, pageSize);
                 string url = Request.RawUrl;
                 // Adds page=1 when it is absent, using & if a query string already exists, so the
                 // URL given to pageNav always carries a page parameter.
